The picture uploader shows only a preview image above the file input. Users get no text confirming which file they picked. Many browsers report the chosen path in a form the preview cannot load, and then the user sees a broken image and nothing else.

Page authors need an opt-in way to show the name of the chosen file between the picture and the input, with its own CSS class. The name should update when the selection changes and clear when the selection is emptied. Pages that do not opt in must render and behave exactly as they do today.

Today CreateChildControls builds a two-row HtmlTable. The first row's cell holds the Image from MakeImageControl. The second row's cell holds the HtmlInputFile, which is moved out of this control's own Controls. The input then gets an onchange attribute. That script climbs four parentElement hops to the table. From there it descends children[0] four times, to tbody, the first tr, its td and the img, and sets src to this.value, or to this.DefaultPicture when the value is empty. The only feedback a user gets for a selection is therefore the preview image.

That is thin. In current browsers the value of a file input is usually a masked path such as "C:\fakepath\a.jpg". Assigning it to src gives a broken image, and the user cannot tell whether the selection took. A caption with the file name is the natural companion to the preview, and it fits the control's own job of showing what is about to be uploaded.

I want the caption in its own row between the image row and the input row. The file header comment already describes the layout as picture above input, and a name under the picture reads naturally. The position also keeps the script's existing path intact. The input still sits in a td, in a tr, in the tbody, in the table, so the four parentElement hops still land on the table. The image row stays at tbody.children[0], so the image path is unchanged. The caption is then at tbody.children[1].children[0].children[0], which is tr, td, span. The ImageControl getter walks Controls[0].Controls[0].Controls[0].Controls[0]: the table, the first row, the cell, the image. It is unaffected because the image row stays first.

The harder question is when the option is read. Setting DefaultPicture, PictureHeight or PictureWidth goes through ImageControl, which calls EnsureChildControls. The child controls can therefore be built while the markup's properties are still being applied. Suppose ShowFileName were consulted in CreateChildControls. A tag that sets DefaultPicture before ShowFileName would build the table too early and silently lose the caption. I could reset ChildControlsCreated in the setter, but that clears Controls and makes the base class rebuild its children. The file input has already been moved into the table, and I do not know how UploaderFile behaves on a rebuild. That is too fragile.

So I build the caption row always, in a fixed position, with an empty span in a centred cell. I decide everything that depends on the option in Render, which runs after all properties are applied. In Render I set the row's Visible to ShowFileName and apply CssClassFileName to the span when it is not blank. I also attach the onchange script there. HtmlTableRow with Visible false does not render at all, so with the option off the browser sees exactly the two rows it sees today. The tbody.children indexes in the script stay correct in both modes, as long as the script only refers to children[1] when the row is actually rendered.

That is why the script has to move out of CreateChildControls and into a private helper that Render calls. The helper rebuilds the current script string exactly, concatenation included: the image path, ".src=this.value ;if((this.value==null)||(this.value=='')) ", then the image path again and ".src=this.DefaultPicture;". Only when ShowFileName is true does it append a second statement. That statement takes the value, or an empty string when it is null. It keeps the part after the last backslash or forward slash and writes it to the span's innerText. I use innerText because the script already leans on the old children and parentElement style, and innerText works there as well as in current browsers. In Render I assign through the Attributes indexer rather than Add, so a second Render in the same request cannot trip over an existing key.

The DefaultPicture attribute stays where it is in CreateChildControls. Its behaviour is not part of this task, and the script still reads this.DefaultPicture from it. The long comment about the four parentElement hops moves with the script into the helper, and I extend it to describe the second descent into the caption row. Otherwise it would claim a shape that no longer matches.

For the backslash, the C# literal "'\\\\'" yields the JavaScript source '\\', which is a single backslash character. I need to get that right, or the handler would be a syntax error on every selection.

Take an example. The user picks "C:\fakepath\a.jpg" with ShowFileName on. The image src is set to that string, as today, and the span reads "a.jpg": lastIndexOf of the backslash is 11, lastIndexOf of the slash is -1, the maximum is 11, and substring(12) gives "a.jpg". Suppose instead the selection is cleared. The value is '', both lastIndexOf calls return -1, substring(0) is '', the caption empties, and the image falls back to DefaultPicture through the existing clause. With ShowFileName off, the rendered onchange attribute is character for character the same as today's, and the table still has two rows.

Two new public properties carry the option, both stored in ViewState like CssClassImage and DefaultPicture and tagged with the same category. ShowFileName is a bool that defaults to false, so existing pages are untouched. CssClassFileName is a string that defaults to "", mirroring CssClassImage. Neither setter touches child controls, because Render picks up their values. That also spares them the early-build problem that the picture setters have.

For symmetry with ImageControl, I add a protected FileNameControl that calls EnsureChildControls and returns the span by position, Controls[0].Controls[1].Controls[0].Controls[0]. Subclasses that already override MakeImageControl may want to restyle the caption too, and Render uses it for the class. The class goes on through Attributes["class"], the same way MakeImageControl applies CssClassImage.

Other comments that the new layout makes false need mending. The file header describes a two-row table whose bottom cell holds the input. The Render comment says only that the table and image are ensured. I update both to mention the optional caption row and why its visibility and the script are decided at render time. The ImageControl comment about relying on the table being the first child stays true.

A test should pin down four things. With ShowFileName unset, the rendered HTML has exactly two table rows and the onchange value equals today's string. With it set, three rows render, the middle one holds a span carrying the CSS class when one is given, and the onchange value ends with the innerText statement. The order of property assignment must not matter: DefaultPicture set before ShowFileName must still show the caption. Finally, a client-side check with a backslash path, a forward-slash path and an empty value should give "a.jpg", the last segment and an empty caption.

@@ -1,10 +1,12 @@
 /*
- * File-upload control that shows a preview image above the file input, laid out in a two-row HTML
- * table. CreateChildControls lets UploaderFile build its children and takes the first child as the
- * HtmlInputFile. It then adds a table whose top cell holds the image and whose bottom cell holds
- * the moved input. Client script on onchange climbs from the input to the table and sets the image
- * source to the chosen path, or back to DefaultPicture when cleared. Picture size, CSS class and
- * default picture live in ViewState and are also pushed onto the image.
+ * File-upload control that shows a preview image above the file input, laid out in an HTML table.
+ * CreateChildControls lets UploaderFile build its children and takes the first child as the
+ * HtmlInputFile. It then adds a table whose top cell holds the image, whose middle cell holds a
+ * file name caption and whose bottom cell holds the moved input. The caption row is rendered only
+ * when ShowFileName is set. Client script on onchange, attached in Render, climbs from the input
+ * to the table and sets the image source to the chosen path, or back to DefaultPicture when
+ * cleared, and fills the caption with the chosen file name when it is shown. Picture size, CSS
+ * classes, default picture and the caption option live in ViewState.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +34,26 @@
             HtmlTable t = new HtmlTable { Width = "100%", Height = "100%" };
             Controls.Add(t);
             HtmlTableRow rImage = new HtmlTableRow();
+            HtmlTableRow rFileName = new HtmlTableRow();
             HtmlTableRow rText = new HtmlTableRow();
             t.Rows.Add(rImage);
+            t.Rows.Add(rFileName);
             t.Rows.Add(rText);
 
             HtmlTableCell cImage = new HtmlTableCell();
+            HtmlTableCell cFileName = new HtmlTableCell();
             HtmlTableCell cUploader = new HtmlTableCell();
             rImage.Cells.Add(cImage);
+            rFileName.Cells.Add(cFileName);
             rText.Cells.Add(cUploader);
 
             cImage.Align = "center";
             cImage.Controls.Add(MakeImageControl());
+
+            // The caption row is always built so its position stays fixed; Render hides it unless
+            // ShowFileName is set.
+            cFileName.Align = "center";
+            cFileName.Controls.Add(new HtmlGenericControl("span"));
 
             // Adding the input to the cell moves it out of this control's own Controls collection.
             cUploader.Controls.Add(FileControl);
@@ -51,11 +62,7 @@
             // Stored as an attribute so the onchange script can read this.DefaultPicture when the
             // selection is cleared.
             FileControl.Attributes.Add("DefaultPicture", DefaultPicture);
-            // Four parentElement hops climb from input to td, tr, tbody and table. Four
-            // children[0] steps then descend to tbody, the first tr, its td and the img. The
-            // layout built above must keep this shape.
-            FileControl.Attributes.Add("onchange", "this.parentElement.parentElement.parentElement.parentElement.children[0].children[0].children[0].children[0].src=this.value ;if((this.value==null)||(this.value=='')) " +
-                                                                            "this.parentElement.parentElement.parentElement.parentElement.children[0].children[0].children[0].children[0].src=this.DefaultPicture;");
+            // The onchange script is attached in Render, once ShowFileName is known.
         }
 
         protected virtual Control MakeImageControl()
@@ -81,9 +88,17 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // Makes sure the table and image exist before rendering, even if nothing has built
-            // them yet.
+            // Makes sure the table, image and caption exist before rendering, even if nothing has
+            // built them yet.
             EnsureChildControls();
+
+            // The caption row and the onchange script are settled here rather than in
+            // CreateChildControls, because setting DefaultPicture or the picture size builds the
+            // children before ShowFileName may have been read from the markup.
+            Controls[0].Controls[1].Visible = ShowFileName;
+            if (CssClassFileName.Trim() != "")
+                FileNameControl.Attributes["class"] = CssClassFileName;
+            FileControl.Attributes["onchange"] = MakeChangeScript();
 
             base.Render(writer);
         }
@@ -98,6 +113,31 @@
                 return str != null ? (string)str : "";
             }
             set { ViewState["CssClassImage"] = value; }
+        }
+
+        [Description("Shows the name of the chosen file between the picture and the file input.")]
+        [Category("تنظیمات")]
+        [DefaultValue(false)]
+        public bool ShowFileName
+        {
+            get
+            {
+                object b = ViewState["ShowFileName"];
+                return b != null && (bool)b;
+            }
+            set { ViewState["ShowFileName"] = value; }
+        }
+
+        [Description("CSS Class name applied to the file name caption.")]
+        [Category("تنظیمات")]
+        public string CssClassFileName
+        {
+            get
+            {
+                object str = ViewState["CssClassFileName"];
+                return str != null ? (string)str : "";
+            }
+            set { ViewState["CssClassFileName"] = value; }
         }
 
         [
@@ -140,6 +180,37 @@
             }
         }
 
+        protected HtmlGenericControl FileNameControl
+        {
+            get
+            {
+                EnsureChildControls();
+
+                // Walks table, second row, its cell, caption span by position.
+                return (HtmlGenericControl)Controls[0].Controls[1].Controls[0].Controls[0];
+            }
+        }
+
+        private string MakeChangeScript()
+        {
+            // Four parentElement hops climb from input to td, tr, tbody and table. From the
+            // tbody, children[0] is the image row and children[1] the file name row; each then
+            // descends through its td to the img or span. The layout built in
+            // CreateChildControls must keep this shape.
+            const string table = "this.parentElement.parentElement.parentElement.parentElement";
+            const string image = table + ".children[0].children[0].children[0].children[0]";
+            const string fileName = table + ".children[0].children[1].children[0].children[0]";
+
+            string script = image + ".src=this.value ;if((this.value==null)||(this.value=='')) " +
+                            image + ".src=this.DefaultPicture;";
+            // The caption row is only rendered when ShowFileName is set, so children[1] is the
+            // caption only then.
+            if (ShowFileName)
+                script += "var v=(this.value==null)?'':this.value;" +
+                          fileName + ".innerText=v.substring(Math.max(v.lastIndexOf('\\\\'),v.lastIndexOf('/'))+1);";
+            return script;
+        }
+
         public Unit PictureHeight
         {
             get
